The per-component model counts for a given user are taken over every model in the database, while the list of components is limited to what that user sees. A component can therefore show a number larger than the set of models the user can actually open from their folders. Callers should be able to ask for counts that cover only the models in the user's visible folders, plus models in no folder when those are requested. A model in several visible folders counts once. Existing calls must keep returning today's totals.

The user-specific GetLibraryComponentsFromModelsWithCounts works in two steps that use different scopes. It first asks GetLibraryComponentsFromModels for the component names this user sees, honouring the common-folder, all-users and orphaned switches. It then takes the dictionary from the overload that receives only the context, and keeps the entries whose key is among those names. The switches decide which components appear, but they never touch the number beside each one.

The comment in the method says as much: counts are computed over all models and filtered by component name afterwards. That is a legitimate figure when the question is how widely a component is used overall. It is an awkward one when it sits next to a list the user is about to narrow, because the number promises more models than the folders will yield.

Take a component "Core" linked to three models: m1 in a folder the user sees, m2 in a folder outside the user's set, and m3 in no folder. Today the result holds "Core" with 3, because the name passes the filter and the total is taken as it is. With the narrower counting and includeOrphaned false it should be 1, and with includeOrphaned true it should be 2, since m3 then belongs to the requested set.

I do not want to change the meaning of the existing number. LibraryComponentController calls this method with five arguments and uses the totals it gets now. A trailing optional parameter, countVisibleOnly, with a default of false keeps that call compiling and sends it down the same two-step path. Only a caller that passes true gets the other figure. Calling code in a separately built assembly has to be recompiled, as with any optional parameter, which is probably how this solution is built anyway.

Filtering the finished dictionary cannot produce the narrower number. By that point each component is reduced to one integer and the model ids are gone. The restriction has to apply to the pairs of component value and model id before they are grouped, so the narrower count needs its own query. I put it in a private method and let the public one return it early when the option is set.

That query needs the same folder ids the component list is built from. At present they are assembled inside GetLibraryComponentsFromModels, by merging folder tables into one DataTable and reading the Id column. Copying that block would leave two definitions of what a user sees, and they would drift the first time someone adds a folder source. I would rather move the assembly into a private helper returning the id array, and have both the listing and the counting call it. The helper needs only the context, the user id and the two switches that choose folders; includeOrphaned concerns models without folders, so it stays with the queries.

The trap in the counting query is joining to FolderContents. A join yields a row per folder entry, so m1 placed in two visible folders would count as 2. That is harmless for a list of distinct names but wrong for a count. I use an existence test instead: a pair is kept if any folder entry for its model has a folder id in the visible set. With m1 in two visible folders, "Core" still gets 1. For orphans the test is that no folder entry exists for the model at all, and it applies only when includeOrphaned is true. The two conditions cannot both hold for one model, so nothing is counted twice.

The unit stays the link between a recommendation and a model, grouped by the recommendation's value. The full totals probably use the same unit, which keeps the two figures comparable. The consequence is that a model linked to two recommendations with the same value contributes twice. I leave that alone, because removing such repeats in one mode only would make the difference between the modes hard to explain.

Components with no qualifying model simply have no group, so they have no key in the narrower result. That should match the list of names, because both start from the same folder ids and the same orphan rule. If the user has no visible folders, the id array is empty and the folder condition matches nothing; the result is then empty, or holds only orphaned models when they are requested.

A test should pin the "Core" case in all three forms: 3 by default, 1 with the option, and 2 with the option and orphans included. It should also place m1 in a second visible folder and expect the same numbers, and check that a component used only by m2 is absent from the narrower result. The component list deserves a comparison before and after the folder assembly moves, with each folder switch both on and off. The existence test inside the query still has to be checked against the real database provider, though the constructs are ordinary ones.

@@ -5,7 +5,8 @@
  * and JSON paths, and it creates an empty file when one is missing. The GetJson overloads rename
  * two properties to colon-prefixed legacy names, and GetAllowedValues maps those names back. The
  * database methods narrow library components to models that sit in folders the user can read, and
- * can optionally add models that sit in no folder.
+ * can optionally add models that sit in no folder. The per-user model counts cover all models
+ * unless the caller asks for the visible ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -319,10 +320,18 @@
 
         /// <summary>
         /// The library components that the user sees (as GetLibraryComponentsFromModels picks them),
-        /// each with the number of models that use it.
-        /// </summary>
-        public static Dictionary<string, int> GetLibraryComponentsFromModelsWithCounts(ApplicationDbContext context, string userId, bool hideCommonFolderContent, bool includeAllUsers, bool includeOrphaned)
-        {
+        /// each with the number of models that use it. By default all models are counted; with
+        /// countVisibleOnly set, only models in the user's visible folders are counted, plus models
+        /// in no folder if includeOrphaned is set.
+        /// </summary>
+        public static Dictionary<string, int> GetLibraryComponentsFromModelsWithCounts(ApplicationDbContext context, string userId, bool hideCommonFolderContent, bool includeAllUsers, bool includeOrphaned, bool countVisibleOnly = false)
+        {
+            if (countVisibleOnly)
+            {
+                string[] folderIds = GetVisibleFolderIds(context, userId, hideCommonFolderContent, includeAllUsers);
+                return CountLibraryComponentsInFolders(context, folderIds, includeOrphaned);
+            }
+
             // The visible set comes from the folder-filtered query below.
             string[] visible = GetLibraryComponentsFromModels(context, userId, hideCommonFolderContent, includeAllUsers, includeOrphaned);
             // Counts are computed over all models and only then filtered by component name. A
@@ -330,6 +339,25 @@
             return GetLibraryComponentsFromModelsWithCounts(context).Where(a => visible.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value);
         }
 
+        /// <summary>
+        /// Counts the models per library component, limited to models in the given folders and,
+        /// if includeOrphaned is set, models in no folder.
+        /// </summary>
+        private static Dictionary<string, int> CountLibraryComponentsInFolders(ApplicationDbContext context, string[] folderIds, bool includeOrphaned)
+        {
+            var ids = context.RendererRecommendations.Where(a => a.Name == ":Lib_Component").Select(a => new { Id = a.Id, Value = a.Value });
+
+            var pairs = ids.SelectMany(rr => context.ModelRendererRecommendations.Where(a => a.RendererRecommendationId == rr.Id).Select(a => a.ModelId), (rr, mid) => new { Value = rr.Value, ModelId = mid });
+
+            // The folder entries are only tested for existence, not joined, so a model that sits
+            // in several of the folders is still counted once.
+            var counted = pairs.Where(p =>
+                context.FolderContents.Any(f => f.ContentId == p.ModelId && folderIds.Contains(f.FolderId))
+                || (includeOrphaned && !context.FolderContents.Any(f => f.ContentId == p.ModelId)));
+
+            return counted.GroupBy(p => p.Value).Select(g => new { Library = g.Key, ModelCount = g.Count() }).ToDictionary(a => a.Library, b => b.ModelCount);
+        }
+
         public static string[] GetLibraryComponentsFromModels(ApplicationDbContext context)
         {
             // Only recommendation values with at least one linked model survive the SelectMany;
@@ -339,7 +367,11 @@
             return ids.SelectMany(rr => context.ModelRendererRecommendations.Where(a => a.RendererRecommendationId == rr.Id).Select(a => a.ModelId), (rr,mid) => new { rr = rr.Value, mid = mid}).Select(a =>a.rr).Distinct().ToArray();
         }
 
-        public static string[] GetLibraryComponentsFromModels(ApplicationDbContext context, string userId, bool hideCommonFolderContent, bool includeAllUsers, bool includeOrphaned)
+        /// <summary>
+        /// Gets the ids of the folders whose models the user sees. The component list and the
+        /// visible-only counts both rely on this set.
+        /// </summary>
+        private static string[] GetVisibleFolderIds(ApplicationDbContext context, string userId, bool hideCommonFolderContent, bool includeAllUsers)
         {
             // The columns are added without a type, so they default to string. The folder tables
             // merged below are matched into this schema by column name.
@@ -375,7 +407,12 @@
             folderDataTable.Merge(projectUserFoldersTable);
 
             // A row whose Id is DBNull yields null through the "as string" cast.
-            var folderIds = folderDataTable.Rows.Cast<System.Data.DataRow>().Select(a => a["Id"] as string).ToArray();
+            return folderDataTable.Rows.Cast<System.Data.DataRow>().Select(a => a["Id"] as string).ToArray();
+        }
+
+        public static string[] GetLibraryComponentsFromModels(ApplicationDbContext context, string userId, bool hideCommonFolderContent, bool includeAllUsers, bool includeOrphaned)
+        {
+            string[] folderIds = GetVisibleFolderIds(context, userId, hideCommonFolderContent, includeAllUsers);
 
             var ids = context.RendererRecommendations.Where(a => a.Name == ":Lib_Component").Select(a => new { Id = a.Id, Value = a.Value });
 
